The on-screen driving controls only work if each scene object is named exactly like the button field it belongs to. Every press and release handler looks at the GameObject's name and compares it with a hard-coded string. Renaming a button in the editor, or giving it a slightly different name in one scene, makes that control silently do nothing in both the game and the guide. The buttons should be recognised by what they are, not by what they are called, and nothing else about their handling should change.

Every steer and brake handler in this panel starts the same way: it takes the GameObject that EventTriggerListener hands it and switches on go.name against string literals such as "btnSteerLeft" or "btnBrakeA2". Six methods do this: the two "always" handlers for the game and the guide, the first-step steer and brake handlers, and the second-step steer and brake handlers. The header comment even states the rule outright: the scene object names must match the case labels.

That rule is the weakness. The panel already holds a direct reference to every button in the fields btnSteerLeft, btnSteerRight, btnBrakeW, btnBrakeG, btnBrakeA1 and btnBrakeA2. Those are the same objects the handlers are registered on through EventTriggerListener.Get(btn.gameObject). Still, the handlers ignore those references and go back through a string that nobody checks at compile time. A typo or a rename in the scene gives no error. The switch just falls through and the control is dead. It also makes the dead case hard to spot, because the code's own doc says an unknown name "does nothing".

What I want is for the handlers to identify the control by reference. Since a switch in C# needs constant labels, I will add a small private enum naming the six driving controls plus None. I will also add one resolver that compares the incoming GameObject against each button field's gameObject and returns the matching value. Every switch then switches on the resolver's result instead of on go.name. The case bodies stay exactly as they are, and so does their order within each method.

I considered two other shapes. One is to keep strings but read them from the fields, comparing go.name with btnSteerLeft.name. That removes the literals but still depends on names being unique and stable, and it allocates a string per comparison. The other is to give each button its own pair of handlers, so no lookup is needed. That would mean a dozen or more tiny methods and would break the existing pattern where one handler serves several buttons. The guide relies on that pattern when it rebinds whole groups in one go. Comparing references in one place is the smallest change that removes the dependency on names, and it keeps every binding call untouched.

The resolver checks the fields in the same order the game-scene switch lists them: left steer, right steer, then the W, G, A1 and A2 brakes. Anything that matches none of them gives None. That covers the full buttons and GameInfoView's btnUseFull, which are only ever bound to the full handlers and never reach these switches anyway. No switch has a case for None, so an unmatched object does nothing in the "always" handlers and the second-step steer handler, just as an unlisted name does today. In the first-step handlers the switch is followed by the GuideView notification and the rebinding, which run whatever the switch did. That is still true, because I am only replacing the switch's subject and case labels.

The brake cases in the two "always" handlers currently repeat the same Brake call four times, once per label. With enum labels I can stack the four brake cases over a single body. The call made for each brake is unchanged: Brake(b) in the game scene and Brake(b, canDrift) in the guide. The doc sentence that all four brakes map to the same call stays true. The sentence that talks about an unlisted GameObject name does not, so I will reword it to speak of an object that is none of the driving buttons. The first-step brake handler has the same fourfold repetition, and I will collapse it the same way.

The second-step handlers are narrower on purpose, and that must survive. BtnSteerInGuideSceneSecond only reacts to left steer, which is what sets canDrift. BtnBrakeInGuideSceneSecond only reacts to the G and A1 brakes, and only G updates btnBrakeGDown. I keep exactly those cases. Right steer, W and A2 still resolve to their own values there but fall through untouched. The completion check, canDrift && b, sits after the switch and does not change.

Some examples. Take a correctly named scene. Pressing the G brake in the game scene hands the handler the btnBrakeG object. Today go.name is "btnBrakeG" and Brake(true) is called. With the new lines ResolveControl returns BrakeG, which shares the brake body, and Brake(true) is called. The same holds for release with false. In the guide's second step with left held, canDrift is true. Pressing G today calls Brake(true, true), sets btnBrakeGDown to true, then calls HintOver and rebinds. The new lines do exactly the same, in the same order.

Now a scene where the left steer object has been renamed to "SteerLeft". Today every handler's switch misses. In the game scene, holding it never sets InputSystem.Instance.left. In the second guide step it never raises canDrift, so the drift step can never complete. With the new lines the object is still btnSteerLeft.gameObject, so it resolves to SteerLeft. Left is set on press and cleared on release, and canDrift follows it in the second step.

One edge case is the object the listener passes. I am assuming the listener reports the GameObject it was attached to, which is the button's own gameObject, since every binding goes through EventTriggerListener.Get(btn.gameObject). If it reported a child instead, the current name-based code would already miss, because children do not carry the button names. So relying on this changes nothing for working scenes, though it is worth confirming in the listener. Unity's equality operator on GameObject is fine for this comparison.

Another edge case is an unassigned button field. Reading .gameObject from it would throw inside the resolver. In practice both scene set-ups already touch every one of the six fields: InitInGameScene binds all six, and InitInGuideScene reads each image. A missing field would therefore already fail during set-up, before any event arrives. I will not add null guards, because that would quietly turn a broken scene into a dead button again, which is exactly what I am trying to remove.

Callers are not affected. GameMgr calls ShowPanel and GuideView switches off btnSteerRight's interactable flag. Neither touches the handlers. The public surface stays as it is, including BtnBrakeInGuideSceneFirst with its GameObject parameter, canDrift, btnBrakeGDown and the step-binding methods. The enum and resolver are private. The header comment has to lose its claim that object names must match case labels and say instead that buttons are matched by reference.

A test should check that each of the six button objects resolves to its own control however it is named in the scene, and that a full button or an unrelated object resolves to None. It should also confirm behaviour through the handlers. In the game scene each brake should call Brake without canDrift. In the guide they should pass canDrift. The second step should ignore right steer and the W and A2 brakes, and should still finish only when G or A1 goes down while left is held.

@@ -1,7 +1,8 @@
 /*
  * On-screen driving controls. Buttons are bound to press and release handlers through
- * EventTriggerListener, and each handler works out the button from its GameObject name, so the
- * scene object names must match the case labels. In the game scene every button is bound once. In
+ * EventTriggerListener, and each handler works out the button by matching the GameObject it is
+ * given against the button fields themselves, so the scene object names play no part. In the game
+ * scene every button is bound once. In
  * the guide scene the handlers are swapped step by step: a first-press handler reports to
  * GuideView and then rebinds the buttons to the normal guide handlers. canDrift is raised only by
  * the second steering step.
@@ -29,6 +30,56 @@
 	/// call UseFullInGuide.
 	/// </summary>
 	private int isDownNum = 0;
+
+	/// <summary>
+	/// The on-screen driving controls that the press and release handlers act on. None stands for
+	/// any object that is not one of the six driving buttons.
+	/// </summary>
+	private enum DriveControl
+	{
+		None,
+		SteerLeft,
+		SteerRight,
+		BrakeW,
+		BrakeG,
+		BrakeA1,
+		BrakeA2
+	}
+
+	/// <summary>
+	/// Works out which control raised an event by comparing the GameObject with the GameObject of
+	/// each button field. The comparison is by reference, so renaming a scene object does not change
+	/// what it does. Any other object, such as a full button, resolves to None, which no switch acts
+	/// on.
+	/// </summary>
+	private DriveControl ResolveControl(GameObject go)
+	{
+		if (go == btnSteerLeft.gameObject)
+		{
+			return DriveControl.SteerLeft;
+		}
+		if (go == btnSteerRight.gameObject)
+		{
+			return DriveControl.SteerRight;
+		}
+		if (go == btnBrakeW.gameObject)
+		{
+			return DriveControl.BrakeW;
+		}
+		if (go == btnBrakeG.gameObject)
+		{
+			return DriveControl.BrakeG;
+		}
+		if (go == btnBrakeA1.gameObject)
+		{
+			return DriveControl.BrakeA1;
+		}
+		if (go == btnBrakeA2.gameObject)
+		{
+			return DriveControl.BrakeA2;
+		}
+		return DriveControl.None;
+	}
 	
 	/// <summary>
 	/// Full buttons get a press handler only. Brake and steer buttons also get a release handler,
@@ -148,29 +199,23 @@
 	}
 
 	/// <summary>
-	/// A GameObject name not listed here does nothing. All four brake buttons map to the same
-	/// Brake(b) call.
+	/// A GameObject that is none of the driving buttons does nothing. All four brake buttons map to
+	/// the same Brake(b) call.
 	/// </summary>
 	private void BtnAlwaysInGameScene(GameObject go, bool b)
 	{
-		switch (go.name)
-		{
-			case "btnSteerLeft":
+		switch (ResolveControl(go))
+		{
+			case DriveControl.SteerLeft:
 				InputSystem.Instance.left = b;
 				break;
-			case "btnSteerRight":
+			case DriveControl.SteerRight:
 				InputSystem.Instance.right = b;
 				break;
-			case "btnBrakeW":
-				InputSystem.Instance.Brake(b);
-				break;
-			case "btnBrakeG":
-				InputSystem.Instance.Brake(b);
-				break;
-			case "btnBrakeA1":
-				InputSystem.Instance.Brake(b);
-				break;
-			case "btnBrakeA2":
+			case DriveControl.BrakeW:
+			case DriveControl.BrakeG:
+			case DriveControl.BrakeA1:
+			case DriveControl.BrakeA2:
 				InputSystem.Instance.Brake(b);
 				break;
 		}
@@ -187,24 +232,18 @@
 	/// </summary>
 	private void BtnAlwaysInGuideScene(GameObject go, bool b)
 	{
-		switch (go.name)
-		{
-			case "btnSteerLeft":
+		switch (ResolveControl(go))
+		{
+			case DriveControl.SteerLeft:
 				InputSystem.Instance.left = b;
 				break;
-			case "btnSteerRight":
+			case DriveControl.SteerRight:
 				InputSystem.Instance.right = b;
 				break;
-			case "btnBrakeW":
-				InputSystem.Instance.Brake(b, canDrift);
-				break;
-			case "btnBrakeG":
-				InputSystem.Instance.Brake(b, canDrift);
-				break;
-			case "btnBrakeA1":
-				InputSystem.Instance.Brake(b, canDrift);
-				break;
-			case "btnBrakeA2":
+			case DriveControl.BrakeW:
+			case DriveControl.BrakeG:
+			case DriveControl.BrakeA1:
+			case DriveControl.BrakeA2:
 				InputSystem.Instance.Brake(b, canDrift);
 				break;
 		}
@@ -226,12 +265,12 @@
 	/// </summary>
 	private void BtnSteerInGuideSceneFirst(GameObject go, bool b)
 	{
-		switch (go.name)
-		{
-			case "btnSteerLeft":
+		switch (ResolveControl(go))
+		{
+			case DriveControl.SteerLeft:
 				InputSystem.Instance.left = b;
 				break;
-			case "btnSteerRight":
+			case DriveControl.SteerRight:
 				InputSystem.Instance.right = b;
 				break;
 		}
@@ -254,18 +293,12 @@
 	/// </summary>
 	public void BtnBrakeInGuideSceneFirst(GameObject go, bool b)
 	{
-		switch (go.name)
-		{
-			case "btnBrakeW":
-				InputSystem.Instance.Brake(b, canDrift);
-				break;
-			case "btnBrakeG":
-				InputSystem.Instance.Brake(b, canDrift);
-				break;
-			case "btnBrakeA1":
-				InputSystem.Instance.Brake(b, canDrift);
-				break;
-			case "btnBrakeA2":
+		switch (ResolveControl(go))
+		{
+			case DriveControl.BrakeW:
+			case DriveControl.BrakeG:
+			case DriveControl.BrakeA1:
+			case DriveControl.BrakeA2:
 				InputSystem.Instance.Brake(b, canDrift);
 				break;
 		}
@@ -293,9 +326,9 @@
 	/// </summary>
 	private void BtnSteerInGuideSceneSecond(GameObject go, bool b)
 	{
-		switch (go.name)
-		{
-			case "btnSteerLeft":
+		switch (ResolveControl(go))
+		{
+			case DriveControl.SteerLeft:
 				InputSystem.Instance.left = b;
 				canDrift = b;
 				break;
@@ -305,13 +338,13 @@
 	private void BtnBrakeSecondUp(GameObject go) => BtnBrakeInGuideSceneSecond(go, false);
 	private void BtnBrakeInGuideSceneSecond(GameObject go, bool b)
 	{
-		switch (go.name)
-		{
-			case "btnBrakeG":
+		switch (ResolveControl(go))
+		{
+			case DriveControl.BrakeG:
 				InputSystem.Instance.Brake(b, canDrift);
 				btnBrakeGDown = b;
 				break;
-			case "btnBrakeA1":
+			case DriveControl.BrakeA1:
 				InputSystem.Instance.Brake(b, canDrift);
 				break;
 		}
